Freezing an off-screen creature and taking a dead one out of play each copy the same sequence: gravity off, collider to trigger, velocities zeroed, rigidbody put to sleep. The two copies can drift apart; both paths should share one definition of stopping the body.

Don and Exp both shut down the body's physics with identical lines. Each turns off gravity through this.gameObject.rigidbody, sets cldr.isTrigger, zeroes velocity and angularVelocity, and calls Sleep. The only differences are what surrounds that sequence. Don then sets don_b. Exp also sets cldr.enabled to false, moves the object away and hides the bar. If someone later changes how a frozen body is stopped, for example by adding a kinematic flag, they have to remember the second copy. DonCoz already treats the freeze as one unit to undo.

I plan to move the shared five steps into one private method next to Don and call it from both places. Exp then switches the collider off right after the call. I considered letting Exp call Don directly, but that would set don_b on a body that is being parked rather than frozen. Imp does clear don_b again, but the meaning would be muddled. Merging the three near-identical attack cases in Anim is a bigger job and a separate concern, so I leave them alone here.

One ordering detail changes. Exp used to disable the collider before zeroing the velocities; now it does so after Sleep. Setting a trigger flag, disabling a collider and sleeping a rigidbody all take effect within the same frame. Nothing reads the rigidbody state in between, so the end state is the same. The helper keeps the this.GetComponent<Rigidbody>() calls as the originals wrote them rather than switching to the rb field, so no reference changes. Don's summary comment and DonCoz's note about restoring only gravity and the solid collider both stay accurate.

As an example, take an off-screen body whose freeze timer passes Ana.donma_t. Today that body ends with useGravity false, isTrigger true, zero velocities, a sleeping rigidbody and don_b true, and it ends exactly the same way afterwards. A dead body past 85% of its death clip still ends parked at y 1234567 with gravity off, trigger on, the collider disabled, zero velocities and a sleeping rigidbody. A test should check both outcomes.

@@ -874,6 +874,16 @@
 	/// </summary>
 	void Don(){
 		
+		FizikDurdur();
+		
+		don_b=true;
+	}
+	
+	/// <summary>
+	/// Shared by Don and Exp: turns off gravity, makes the collider a trigger, and stops and
+	/// sleeps the rigidbody.
+	/// </summary>
+	void FizikDurdur(){
 		this.gameObject.rigidbody.useGravity=false;
 		
 		cldr.isTrigger=true;
@@ -881,8 +891,6 @@
 		this.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 		this.GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
 		this.GetComponent<Rigidbody>().Sleep();
-		
-		don_b=true;
 	}
 	
 	
@@ -1310,13 +1318,8 @@
 		
 		this.gameObject.transform.position=new Vector3(0,1234567,0);
 		
-		this.gameObject.rigidbody.useGravity=false;
-		cldr.isTrigger=true;
+		FizikDurdur();
 		cldr.enabled=false;
-
-		this.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
-		this.GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
-		this.GetComponent<Rigidbody>().Sleep();
 		
 		if(eng_sp!=null)
 			NGUITools.SetActive(eng_sp.gameObject, false);
